The rewards for unlocking and first clearing each stage live in two long switch blocks in the achievement check. Every case repeats the same flag, bonus and notification lines, with only a number or two changing. To see or balance what stage 3 gives against stage 4, you have to read through near-identical cases, and a typo in one copy would go unnoticed.

I want each stage's unlock and clear reward set out side by side in one place, so the values can be compared and tuned together. Every stage must grant exactly what it grants today. Stages with no reward should still only set their flags.

Today, checkforachievement grants stage progression rewards in two loops. The first walks i from 1 to the end of stageunlockach. For each stage whose predecessor is newly cleared and which is not yet unlocked, it sets the flags and then runs a switch on i. Cases 1 to 5 all add 0.03f to bonushealthdegen and call notifon on Achboard. Cases 1, 2 and 3 add 10000f, 15000f and 20000f to ownedcoin. Case 4 increments shopitemlevel[6], and case 5 adds 2 to it. The default case does nothing beyond the flags already set.

The second loop walks stageclearach and has the same shape. Cases 0 to 4 add 10f or 15f to bonusmana and 0.1f or 0.15f to bonusmanaregen, then notify. Case 5 only notifies, and the default does nothing.

Between them, these two switches hold eleven cases of two to five lines each. Every case repeats the same notifon call. The values that actually distinguish one stage from another are scattered one per case. That is the weakness I want to fix. The numbers are the game's balance for stage progression, but you cannot read them as a row. A slip in one case, such as a missing bonushealthdegen line or the wrong amount in case 3, would look like every neighbouring case and is easy to miss.

My plan is to lift the varying numbers into per-stage tables kept on the class, and to make each loop body one uniform block. For unlocks, one float table gives the coins for each stage and one int table gives the shopitemlevel[6] increase. Both are indexed by stage, with index 0 present but unused, because the unlock loop starts at 1. Stage 0 is unlocked separately on the first visit with its own 5000 coins, and I leave that code alone. The tables read { 0f, 10000f, 15000f, 20000f, 0f, 0f } and { 0, 0, 0, 0, 1, 2 }.

The 0.03f to bonushealthdegen is the same for every rewarded stage, so it stays a literal in the loop body rather than becoming a third table of identical values. For clears, the tables are { 10f, 15f, 15f, 15f, 15f, 0f } for bonusmana and { 0.1f, 0.15f, 0.15f, 0.15f, 0.15f, 0f } for bonusmanaregen. The zero entry at stage 5 carries the "only shows the notification" case.

The default branches of both switches must survive. A stage index beyond the rewarded range sets its flags and nothing else: no bonus and no notification. I keep that by guarding each loop body with a check that i is below the table length. Both tables in a pair have six entries, so a single length check covers both lookups. Any index from 6 upward then behaves exactly as the default case does now.

I considered smaller alternatives. One is to stack case labels, for example case 2 through case 4 in the clear switch. That shortens the code, but the values stay embedded in control flow, and the unlock switch has no two cases alike enough to share a body.

Another is to make the tables public fields so they can be edited in the Inspector. I reject that for a specific reason. This component sits on every element and map control, and only the copy with elementnum 1 runs checkforachievement. A serialized table on each copy would show editable reward values on controls that never use them, and tuning the wrong copy would silently change nothing. Private static readonly arrays keep a single definition that belongs to the class rather than to any one control, and they touch no saved or scene data.

On types, ownedcoin already takes float literals such as 10000f, so adding a float table entry compiles whether the field is float or double. The same holds for bonusmana and bonusmanaregen. shopitemlevel[6] already accepts ++ and += 2, so adding an int works whether the element is int or float.

The new bodies add zero in places where the old cases added nothing: coins at stages 4 and 5, shop items at stages 1 to 3, and mana and regen at clear stage 5. For any finite value, adding 0 leaves the number unchanged, so the saved state comes out identical.

Here is how two stages compare. Suppose newlycleared[2] is true and stageunlockach[3] is false. Today, case 3 runs: bonushealthdegen rises by 0.03, ownedcoin rises by 20000, and the notification fires. Afterwards, i is 3, which is below 6. bonushealthdegen rises by 0.03, ownedcoin by stageunlockcoin[3], which is 20000f, shopitemlevel[6] by stageunlockitem[3], which is 0, and the notification fires. The outcome is the same.

Now take newlycleared[5] true with stageclearach[5] false. Today, only notifon runs. Afterwards, bonusmana and bonusmanaregen each receive 0f and notifon runs, so again the visible result is the same.

For unlock stage 5, reached when newlycleared[4] is true, the old case adds 2 to shopitemlevel[6] and the new body adds stageunlockitem[5], which is also 2, plus 0f coins.

Ordering matters within checkforachievement because the coin hoard tiers near its end test ownedcoin after all grants in the same call. Coins from unlocking stages 1 to 3 still land within the unlock loop, before those tiers, so a player crossing 15000 through an unlock reward still earns the first hoard tier in the same call. Within each grant, the flag and newly flag are still set before the reward, and the notification still comes last. Nothing about AchNotif's call pattern changes: it is one call per rewarded stage, and none for indexes past the tables.

I leave the stage fail loop and the character level tiers as they are. The fail loop pairs its thresholds with its rewards and deserves its own pass. Folding it in here would mix two separate balancing concerns into one change.

The comments above both loops stay true. The unlock comment is about newlycleared needing Length-1 entries and the timing against unlocknext, and the table guard does not touch either. The clear comment says stage 5 only shows the notification, which the zero entries preserve. I put a short summary on the tables stating what the indexes mean, that index 0 of the unlock tables is unused, and that every rewarded unlock also adds 0.03 to bonushealthdegen, so a reader tuning values does not have to go back to the loop.

A test should pin every stage for both kinds. For each i from 1 to 5, with newlycleared[i - 1] set and fresh achievement state, the unlock deltas to ownedcoin, shopitemlevel[6] and bonushealthdegen should match the old switch. For each i from 0 to 5, the clear deltas to bonusmana and bonusmanaregen should match. One more case should use a stageunlockach array longer than six, to check that index 6 sets both flags and changes no reward value.

@@ -55,6 +55,19 @@
 	/// runs once.
 	/// </summary>
 	public Button tutbutton;
+	/// <summary>
+	/// Rewards for unlocking stage i, indexed by stage. Index 0 is unused because stage 0 is
+	/// unlocked on the first visit with its own 5000 coins. Every stage with an entry also adds
+	/// 0.03 to bonushealthdegen.
+	/// </summary>
+	private static readonly float[] stageunlockcoin = { 0f, 10000f, 15000f, 20000f, 0f, 0f };
+	private static readonly int[] stageunlockitem = { 0, 0, 0, 0, 1, 2 };
+	/// <summary>
+	/// Rewards for first clearing stage i, indexed by stage. Stage 5 adds nothing and only shows
+	/// the notification.
+	/// </summary>
+	private static readonly float[] stageclearmana = { 10f, 15f, 15f, 15f, 15f, 0f };
+	private static readonly float[] stageclearmanaregen = { 0.1f, 0.15f, 0.15f, 0.15f, 0.15f, 0f };
 	// Use this for initialization
 	void Start () {
 		// An object tagged AchievementManager must exist when this runs, otherwise the
@@ -458,34 +471,12 @@
 			if (skill.newlycleared [i - 1] && !achievement.stageunlockach [i]) {
 				achievement.stageunlockach [i] = true;
 				achievement.stageunlockachnewly [i] = true;
-				switch (i) {
-				case 1:
+				// Stages without an entry in the reward tables only set the flags.
+				if (i < stageunlockcoin.Length) {
 					achievement.bonushealthdegen += 0.03f;
-					skill.ownedcoin += 10000f;
+					skill.ownedcoin += stageunlockcoin [i];
+					skill.shopitemlevel [6] += stageunlockitem [i];
 					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 2:
-					achievement.bonushealthdegen += 0.03f;
-					skill.ownedcoin += 15000f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 3:
-					achievement.bonushealthdegen += 0.03f;
-					skill.ownedcoin += 20000f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 4:
-					achievement.bonushealthdegen += 0.03f;
-					skill.shopitemlevel [6]++;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 5:
-					achievement.bonushealthdegen += 0.03f;
-					skill.shopitemlevel [6] += 2;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				default:
-					break;
 				}
 			}
 		}
@@ -496,37 +487,11 @@
 			if (skill.newlycleared [i] && !achievement.stageclearach [i]) {
 				achievement.stageclearach [i] = true;
 				achievement.stageclearachnewly [i] = true;
-				switch (i) {
-				case 0:
-					achievement.bonusmana += 10f;
-					achievement.bonusmanaregen += 0.1f;
+				// Stages without an entry in the reward tables only set the flags.
+				if (i < stageclearmana.Length) {
+					achievement.bonusmana += stageclearmana [i];
+					achievement.bonusmanaregen += stageclearmanaregen [i];
 					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 1:
-					achievement.bonusmana += 15f;
-					achievement.bonusmanaregen += 0.15f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 2:
-					achievement.bonusmana += 15f;
-					achievement.bonusmanaregen += 0.15f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 3:
-					achievement.bonusmana += 15f;
-					achievement.bonusmanaregen += 0.15f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 4:
-					achievement.bonusmana += 15f;
-					achievement.bonusmanaregen += 0.15f;
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				case 5:
-					GameObject.Find ("Achboard").GetComponent<AchNotif> ().notifon ();
-					break;
-				default:
-					break;
 				}
 			}
 		}
